The tutorial tests end by checking that the tutorial grants its points and leaves no Game save, but neither value is reset before the tutorial starts. A points flag left set by an earlier run makes the points check pass even if the tutorial grants nothing. A Game save left by another test makes the no-save check fail although the tutorial saved nothing. The tests should check only what the tutorial itself does, both at its end and midway. The comment on the step-18 prefix also claims it includes step 18's three clears, which it does not.

The first test's closing checks are Assert.True(PersistenceMgr.S.tutorialPointsGot) and Assert.False(ES2.Exists("Game")). Both read persisted state. Start never touches either value. It boots the game, taps the title, sets isTurboMode, fixes the seed, enters the tutorial and assigns the numeral cards. So whatever an earlier run or another test class left behind flows straight into the checks.

That makes both checks unreliable, in opposite directions. Say tutorialPointsGot is already true when the test begins, perhaps from an earlier pass through the tutorial in the same persisted data. Today the final Assert.True passes even if the tutorial never grants the points. Say instead that a Game save already exists because some other test played a real battle. Today the final Assert.False fails, although the tutorial battle wrote nothing. In the first case the check means nothing. In the second it reports a fault that belongs to someone else.

The fix belongs in Start, because both tests go through it and it already establishes the known state the tests rely on: the seed, turbo mode and the card values. I reset the two values right after isTurboMode is assigned. At that point PersistenceMgr.S exists, and the tutorial has not yet been entered. I set tutorialPointsGot to false. I delete the Game save through ES2.Delete, guarded by ES2.Exists, the call the test already uses. I considered doing this inside each test instead, but Start is where the file keeps its setup, and the header comment already describes Start as the one place that fixes the starting conditions. Resetting before TestGame.Boot would not work, because Boot probably loads the persisted data and would either bring the old values back or run before PersistenceMgr.S exists. Assigning tutorialPointsGot directly assumes it is a writable field like isTurboMode, which it probably is.

With a clean start, the checks can go further. After Start, the first test asserts that TutorialManager.ACTIVE is true and tutorialPointsGot is false. That pins the baseline, so the closing Assert.True really means the tutorial granted the points. Another existing check, Assert.False(TutorialManager.ACTIVE) at the main menu, also gains a matching "before" value. Without it, a tutorial that never set ACTIVE would satisfy that check too.

The no-save promise is also worth checking where it matters most: at the end of the battle. The "Boot camp is over" screen is where a normal game would most likely save. There I assert that TutorialManager.ACTIVE is still true and that no Game save exists yet. The later check at the main menu stays as it is. Together they show that the save is never written, not just that it is gone by the end.

The second test stops midway, at step 18's move to "Now make a number of 8 or more". It currently says nothing about persisted state. After its last Contains, I assert that the tutorial is still active, that no points have been given and that no Game save exists. This covers the case where wrong actions or the practise clears could end the tutorial early or grant its reward before the fight. With the reset in Start these checks are meaningful. Without it they would depend on leftovers, just like the first test's.

One comment is wrong today. ToStep18 is described as "Steps 0 to 17, then 18's three clears", but the array ends with Continue, "tap LaneButtonTube Tapped", Continue and holds no Clear after the Gung-Ho placement. The first test supplies the three clears itself, right after TestGame.Do(ToStep18). I reword the comment to say the clears follow in the test. The header comment says ToStep18 carries the first test up to step 18, and I note there that its three clears come after. The header also gets a sentence saying Start clears any leftover Game save and tutorial points, since its list of what Start does would otherwise be incomplete.

Nothing else in the scripted taps changes. The step sequence, the turbo flag, the seed and every existing Contains, Equal and regex count stay as they are. Only checks are added, and the reset only removes state that the tests assumed was absent. A real game save on the test machine's persisted data would be deleted by Start, but this is test data that the final assert already required to be missing.

For the worked values again: with tutorialPointsGot left true, the new Assert.False right after Start holds only because Start has reset it. The final Assert.True then passes only if the tutorial sets it again. With a Game save left over, Start removes it. The battle-end and menu checks then pass only if the tutorial writes none, and fail only if it does.

@@ -2,8 +2,9 @@
  * Walks the tutorial from the main menu with scripted taps and touches, checking its speech lines
  * and the troops it leaves on the field. It also checks that the tutorial ends at the main menu
  * and saves no game. Start fixes the seed, sets turbo mode and gives each numeral button the card
- * value n for Card n, so the calculator results are predictable. ToStep18 carries the first test
- * up to step 18.
+ * value n for Card n, so the calculator results are predictable. It also clears the Game save and
+ * the tutorial points that an earlier run may have left, so the checks on them see only what this
+ * tutorial does. ToStep18 carries the first test up to step 18; its three clears come after.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
 		return "tap Calculator NumeralTapped \"Card " + card + "\"";
 	}
 
-	// Steps 0 to 17, then 18's three clears
+	// Steps 0 to 17; the three clears of step 18 follow in the test
 	static readonly string[] ToStep18 = { Continue, Continue, N(1), Add, N(2), Clear, N(1), "tap Calculator MultiplyTapped", N(2), Clear,
 		N(3), "tap Calculator SubtractTapped", N(1), Clear, "touch BottomRight", Continue, "tap LaneButtonTube Tapped", Continue };
 
@@ -24,6 +25,10 @@
 		TestGame.Boot();
 		TestGame.Do("tap Title TitleScreenTapped", "wait 1");
 		PersistenceMgr.S.isTurboMode = turbo;
+		// An earlier run may have left the tutorial points or a Game save behind; without this the
+		// checks on them would pass or fail for reasons this tutorial has no part in.
+		PersistenceMgr.S.tutorialPointsGot = false;
+		if(ES2.Exists("Game")) ES2.Delete("Game");
 		UnityEngine.Random.seed = 3;
 		TestGame.Do("tap MainMenu TutorialTapped", "wait 5");
 		// The numerals are set only after the tutorial scene has loaded, since the buttons are
@@ -35,6 +40,9 @@
 	[Fact]
 	public void TheTutorialLeadsThroughATurnAndEndsAtTheMainMenu() {
 		Assert.Contains("YellowSpeech: \"Welcome to boot camp recruit! Tap to continue.\"", Start(false));
+		// The tutorial starts active and without its points, so the checks at the end mean something.
+		Assert.True(TutorialManager.ACTIVE);
+		Assert.False(PersistenceMgr.S.tutorialPointsGot);
 		TestGame.Do(ToStep18);
 		// After the three clears, 9 × 8 = 72 answers the step that asks for a number of 8 or more.
 		TestGame.Do(Clear, Clear, Clear, N(9), "tap Calculator MultiplyTapped", N(8), "wait 1", "touch BottomRight", "tap LaneButtonTube Tapped",
@@ -49,6 +57,10 @@
 		screen = TestGame.Do("tap Dashboard FightTapped", "wait 3", Continue, "wait 5");
 		Assert.Contains("\"Boot camp is over recruit! Tap to continue.\"", screen);
 		Assert.Contains("troopBucketGO/Enemy ", screen);
+		// The battle is over here, where a normal game would save, yet the tutorial is still on
+		// and no Game save exists.
+		Assert.True(TutorialManager.ACTIVE);
+		Assert.False(ES2.Exists("Game"));
 		screen = TestGame.Do(Continue, "wait 1");
 		Assert.Contains("Menus/MainMenu/CommanderMenu/Fancybot", screen);
 		Assert.False(TutorialManager.ACTIVE);
@@ -75,5 +87,9 @@
 		// Two clears leave step 18 on its practise line, and the third clear moves it on.
 		Assert.Contains("\"Practise: make three numbers of your own and tap Clear after each.\"", screen);
 		Assert.Contains("\"Now make a number of 8 or more. Tap a numeral.\"", TestGame.Do(Clear));
+		// Midway the tutorial is still on, has given no points and has saved no game.
+		Assert.True(TutorialManager.ACTIVE);
+		Assert.False(PersistenceMgr.S.tutorialPointsGot);
+		Assert.False(ES2.Exists("Game"));
 	}
 }
